When rendered display mode settings are expanded in a property editor, this converter defines no order for the entries, so related values can end up scattered. List them in a fixed order matching the constructor arguments, so edge, shadow and reflection settings stay together.

The converter already has one meaningful order. The summary on CreateInstance states it: the seven shared settings, then ShadowMode, then the five rendered values. Nothing passes that order on to an editor that asks for the properties. The class has no GetProperties override of its own, so the sequence is whatever the inherited converter returns, which probably comes from reflection and is not something to rely on.

I override GetProperties here, let the base produce the collection, and sort it with the framework's Sort overload that takes names. Building a collection by hand would also fix the order, but it would have to repeat the attribute filtering the base already does. Trimming the list, for example dropping PlanarReflectionsIntensity while PlanarReflections is off, is tempting but risky: an editor that rebuilds the object through CreateInstance probably fills its dictionary from the listed properties, and a missing value would fail on the cast. So I only reorder. The names use nameof, so a rename cannot silently break the list.

Take a base collection of EnvironmentMapping, ShadowMode, ShowEdges. Today an editor receives it in that sequence. With the new override it gets ShowEdges, ShadowMode, EnvironmentMapping. If the base also returns a property the list does not name, it is kept and placed after the named ones, and several such extras come out alphabetically. If the attribute filter removes a listed property, that name is ignored and the property does not reappear. TypeConverter's own GetProperties may return null, so I pass null through instead of sorting it.

A test should call GetProperties on a rendered settings object and check that the thirteen names, where present, come out in constructor order. It should also check that the result holds exactly the same set of properties as the base converter's result, so that ordering never turns into hiding. When a setting is added to the constructor later, its name belongs in this list too; forgetting it only moves the entry to the end.

@@ -23,6 +23,18 @@
     /// </summary>
     public class DisplayModeSettingsRenderedConverter : DisplayModeSettingsShadedConverter
     {
+        // Order in which editors list the properties: the same as the constructor arguments.
+        private static readonly string[] propertyOrder =
+        {
+            nameof(DisplayModeSettings.ShowEdges), nameof(DisplayModeSettings.EdgeColorMethod),
+            nameof(DisplayModeSettings.EdgeColor), nameof(DisplayModeSettings.EdgeThickness),
+            nameof(DisplayModeSettings.SilhouetteThickness), nameof(DisplayModeSettings.SilhouettesDrawingMode),
+            nameof(DisplayModeSettings.ShowInternalWires), nameof(DisplayModeSettingsShaded.ShadowMode),
+            nameof(DisplayModeSettingsRendered.EnvironmentMappingImage), nameof(DisplayModeSettingsRendered.EnvironmentMapping),
+            nameof(DisplayModeSettingsRendered.PlanarReflections), nameof(DisplayModeSettingsRendered.PlanarReflectionsIntensity),
+            nameof(DisplayModeSettingsRendered.RealisticShadowQuality)
+        };
+
         #region Constructors
         public DisplayModeSettingsRenderedConverter() : base() {}
         #endregion
@@ -79,6 +91,16 @@
         } 
 	    #endregion
 
+        #region GetProperties
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+            // Sort only reorders: properties missing from propertyOrder are kept after the named ones.
+            return properties == null ? null : properties.Sort(propertyOrder);
+        }
+        #endregion
+
         #region CreateInstance
         /// <summary>
         /// Arguments follow the same order as the descriptor arrays: the seven shared settings,
